When a payment type is turned down for an order, code using the payment service gets only a bare false and cannot tell the cashier why. Callers need a readable reason that separates a type the server does not support, one merely hidden in the payment window, one not allowed for orders, and one that does not fit delivery or non-delivery orders. Existing checks must keep their results.

IsEnabled returns a bool, and its allowHidden parameter already carries a distinction that gets lost on the way to the user. With the default of false, a payment type the server does not know and a type that is supported but hidden both come back as false. A caller who asks once cannot tell them apart, although the remedy differs: one is a matter of what the server supports, the other of what is shown. IsPaymentTypeValidForOrders and IsPaymentTypeCompatibleWithOrder are also plain bool checks, so whoever combines them has to make up the wording of a refusal.

I want one place that asks these questions in a fixed order and returns the text of the first refusal, or null when nothing objects. A new interface member would force PaymentService, and any test double there may be, to change as well. A default interface body depends on a language version and runtime I would have to check first. An extension method over IPaymentService needs neither, because everything it asks is already on the interface. I also considered returning Pair, but a nullable string says the same with less: there is no flag that could disagree with its message.

Order matters. I ask IsEnabled with allowHidden set to true first, so a false there means the server really lacks the type. Only then do I ask with the default, where a false can only mean hidden. Take a supported but hidden type: today IsEnabled(type) gives false and nothing more; the new method gets true from the first call, false from the second, and returns the text saying the type is supported but hidden. For an unsupported type it stops at the first call and says the server does not support it.

For a visible type that is valid for orders but clashes with the order kind, the text depends on isDeliveryOrder: true yields the message about delivery, false the message about an order that is not a delivery. A type that passes all four checks yields null, which the CanBeNull annotation and the returns comment both state. The method covers only the type itself; sums, stores and combinations with other payments stay with their own checks, and the summary should not promise more. The texts are Russian literals, like the comments around them; if the program keeps its user messages in resources, which still has to be checked, they should move there.

The comment on IsEnabled should point to the new method, since that is where a developer meets the bare false. Its signature and default value stay, so existing calls compile and behave as before. A test with a stubbed IPaymentService should pin down each of the five refusal texts, the null result, and the precedence: a type that is both unsupported and unsuitable for orders must report the missing support.

@@ -80,6 +80,10 @@
         /// <param name="paymentType">Вид оплаты</param>
         /// <param name="allowHidden">Считать результат положительным если требуемый вид оплаты скрыт в купюрнике,
         /// но поддерживается сервером.</param>
+        /// <remarks>
+        /// Причину отказа метод не сообщает. Текст причины для пользователя можно получить через
+        /// <see cref="PaymentTypeRejectReasonExtensions.GetPaymentTypeRejectReason"/>.
+        /// </remarks>
         bool IsEnabled([NotNull] IPaymentType paymentType, bool allowHidden = false);
 
         /// <summary>
@@ -171,4 +175,34 @@
         /// <returns>Раскдадка по типам и валютам с суммами.</returns>
         IEnumerable<PaymentTypeAndCurrency> GetAvailablePayments(IBaseOrder order, IReadOnlyDictionary<IAdditionalCurrency, decimal> currencyRates);
     }
+
+    /// <summary>
+    /// Пояснение причин, по которым способ оплаты нельзя использовать в заказе.
+    /// </summary>
+    public static class PaymentTypeRejectReasonExtensions
+    {
+        /// <summary>
+        /// Возвращает текст первой найденной причины, по которой сам способ оплаты не подходит для заказа.
+        /// </summary>
+        /// <param name="paymentService">Сервис работы с платежами</param>
+        /// <param name="paymentType">Способ оплаты</param>
+        /// <param name="isDeliveryOrder">Признак что заказ - доставка</param>
+        /// <returns>Текст причины или null, если способ оплаты подходит.</returns>
+        [CanBeNull]
+        public static string GetPaymentTypeRejectReason([NotNull] this IPaymentService paymentService, [NotNull] IPaymentType paymentType, bool isDeliveryOrder)
+        {
+            // Сначала проверяем с учетом скрытых, чтобы отличить неподдерживаемый способ оплаты от скрытого.
+            if (!paymentService.IsEnabled(paymentType, true))
+                return "Способ оплаты не поддерживается сервером.";
+            if (!paymentService.IsEnabled(paymentType))
+                return "Способ оплаты поддерживается сервером, но скрыт в купюрнике.";
+            if (!paymentService.IsPaymentTypeValidForOrders(paymentType))
+                return "Способ оплаты недопустим для заказов.";
+            if (!paymentService.IsPaymentTypeCompatibleWithOrder(paymentType, isDeliveryOrder))
+                return isDeliveryOrder
+                    ? "Способ оплаты нельзя использовать для доставки."
+                    : "Способ оплаты нельзя использовать для заказа, который не является доставкой.";
+            return null;
+        }
+    }
 }
